The map screen can only be switched between its map, elevation, anchor and waypoints panes by tapping the bottom button bar. Nothing outside the view can bring a particular pane to the front, for example opening the waypoints pane straight after a waypoint is saved. Nor can it ask which pane is current, and the waypoints pane has no visibility query at all, unlike the other three. The view should let code select a pane by the same index the bar uses, with the same effect as a tap, and report which pane is selected.

Today the only path that changes which pane is shown is `buttonBar_Click`. It compares `e.Index` with 0, 1, 2 and 3, and in each branch it makes one pane visible, hides the other three and calls that pane's `Shown`. An index outside 0 to 3 falls through every branch and changes nothing. The handler is private and tied to the bar's `Click` event, so the surrounding program has no way to ask for a given pane. The public surface offers `IsMapViewVisible`, `IsAltViewVisible` and `IsAnchorViewVisible`, and the comment above them says the waypoints pane has none. A caller that wants to know whether waypoints are on screen, or which pane is up, has to test three booleans and guess the fourth.

What I want is a public `SelectedPane` integer. Its getter returns the index of the current pane, and its setter behaves exactly like a tap on that bar index. To keep one behaviour for both entry points, I move the body of the click handler into a private `ShowPane(int index)` and reduce `buttonBar_Click` to a single call with `e.Index`. The branches stay as they are. I only replace the `e.Index` comparisons with `index`. That way the order of the `Visible` assignments and the single `Shown` call per branch do not change for taps. I also add `IsWaypointsViewVisible` next to the other three queries and rewrite that comment, which would otherwise be false.

I considered rewriting the four branches into four `Visible = index == n` assignments followed by a switch on `Shown`. It is shorter, but it reorders nothing useful and makes the change much larger for a handler that already works. Renaming the branches in place keeps the tap path line for line the same.

The getter could derive its answer from the panes' `Visible` flags, the way the existing queries do. Reading `Visible` on a child control may depend on whether the parent is itself shown, though. If so, asking while the map view is hidden behind another view would report no pane at all. I keep a private `selectedPane` field instead, set in `ShowPane` only after the range guard passes. Its default of 0 matches the map pane, which the constructor leaves as the only visible one. This also lets the getter answer cheaply and consistently whatever the visibility of the parent.

Because `ShowPane` first checks `index < 0 || index > 3` and returns early, out-of-range values keep today's behaviour. A tap with index 4 changes nothing, and so does setting `SelectedPane` to 4 or to -1. I chose not to throw for the setter: the tap path has always tolerated stray indexes silently, and the two entry points should agree. Setting the pane that is already selected calls its `Shown` again, which is exactly what a second tap on the same button does now.

There are also three private cycling handlers, `mapCtrl_ButtonClick`, `elevationCtrl_ButtonClick` and `anchorCtrl_ButtonClick`. They move visibility from map to elevation to anchor and back without calling `Shown`. If they are ever wired up, the new field would drift away from what is on screen. So each of them records the pane it leaves visible: 1, 2 and 0 respectively. They still do not touch the waypoints pane, and I leave that as it is. I only extend their summary comment to say that they keep `SelectedPane` in step. The file header also describes pane switching as a bar click only, so it gains a mention of `SelectedPane`.

Two examples make the difference concrete. Suppose the map pane is up and code wants waypoints. Today there is no call that achieves it. With the new property, setting `SelectedPane = 3` hides map, elevation and anchor, shows the waypoints pane and calls its `Shown`. Afterwards `SelectedPane` reads 3 and `IsWaypointsViewVisible` is true. In the second example, elevation is selected through the bar, so `SelectedPane` is 1, and code then sets `SelectedPane = 7`. The guard returns early, elevation stays visible, no `Shown` is called and the getter still reads 1.

One thing I cannot settle through this class is the bar's own look. If `MapViewButtonBar` highlights the last tapped button, a change made through `SelectedPane` probably does not move that highlight, because the view never tells the bar about it. That still has to be checked. If it matters, it belongs to a follow-up on the bar's interface. Everything existing callers use stays as it is: the `MapCtrl`, `DataManager`, `Shown`, `PositionUpdated`, `UnitsChanged` and the three existing visibility properties are untouched. The `waypointsCtrl` field keeps its name, which matters because the device tests reach it by reflection.

A test should set `SelectedPane` to each of 0 to 3 in turn. Each time it should assert that exactly the matching pane's `Visible` is true and the getter returns the same index. It should then set -1 and 4 and check that neither visibility nor the getter changes. Finally it should check that `IsWaypointsViewVisible` agrees with the waypoints field read through the existing reflection helper.

@@ -1,7 +1,8 @@
 /*
  * Screen holding four panes for the map, elevation, anchor and waypoints, stacked on the same area
- * above a bottom button bar. A click on bar index 0 to 3 makes the matching pane the only visible
- * one and calls its Shown, while Shown on this view forwards to whichever panes are visible. The
+ * above a bottom button bar. A click on bar index 0 to 3, or setting SelectedPane to 0 to 3 from
+ * code, makes the matching pane the only visible one and calls its Shown, while Shown on this view
+ * forwards to whichever panes are visible. The
  * DataManager setter and PositionUpdated fan out to the panes, but PositionUpdated skips the
  * waypoints pane. Only the map pane starts visible, because the constructor hides the other three.
  */
@@ -23,6 +24,9 @@
     private AnchorCtrl anchorCtrl;
     private WaypointsCtrl waypointsCtrl;
     private MapViewButtonBar buttonBar;
+    // Index of the selected pane: 0 map, 1 elevation, 2 anchor, 3 waypoints. The map pane is the one
+    // the constructor leaves visible.
+    private int selectedPane;
     #endregion
 
 
@@ -59,9 +63,19 @@
 
     private void buttonBar_Click(object sender, ButtonBarClickEventArgs e)
     {
+      this.ShowPane(e.Index);
+    }
+
+    private void ShowPane(int index)
+    {
       // Each branch shows exactly one pane and hides the other three before calling its Shown; an
-      // index outside 0 to 3 changes nothing.
-      if (e.Index == 0)
+      // index outside 0 to 3 changes nothing, whether it comes from the bar or from SelectedPane.
+      if (index < 0 || index > 3)
+        return;
+
+      this.selectedPane = index;
+
+      if (index == 0)
       {
         mapCtrl.Visible = true;
         elevationCtrl.Visible = false;
@@ -69,7 +83,7 @@
         waypointsCtrl.Visible = false;
         mapCtrl.Shown();
       }
-      else if (e.Index == 1)
+      else if (index == 1)
       {
         mapCtrl.Visible = false;
         elevationCtrl.Visible = true;
@@ -77,7 +91,7 @@
         waypointsCtrl.Visible = false;
         elevationCtrl.Shown();
       }
-      else if (e.Index == 2)
+      else if (index == 2)
       {
         mapCtrl.Visible = false;
         elevationCtrl.Visible = false;
@@ -85,7 +99,7 @@
         waypointsCtrl.Visible = false;
         anchorCtrl.Shown();
       }
-      else if (e.Index == 3)
+      else if (index == 3)
       {
         mapCtrl.Visible = false;
         elevationCtrl.Visible = false;
@@ -237,13 +251,15 @@
 
     /// <summary>
     /// These three handlers cycle from map to elevation to anchor and back to map; none of them
-    /// changes the waypoints pane or calls Shown.
+    /// changes the waypoints pane or calls Shown, but each records the pane it leaves visible so
+    /// that SelectedPane stays in step.
     /// </summary>
     private void mapCtrl_ButtonClick(object sender, EventArgs e)
     {
       this.mapCtrl.Visible = false;
       this.elevationCtrl.Visible = true;
       this.anchorCtrl.Visible = false;
+      this.selectedPane = 1;
     }
 
     private void elevationCtrl_ButtonClick(object sender, EventArgs e)
@@ -251,6 +267,7 @@
       this.mapCtrl.Visible = false;
       this.elevationCtrl.Visible = false;
       this.anchorCtrl.Visible = true;
+      this.selectedPane = 2;
     }
 
     private void anchorCtrl_ButtonClick(object sender, EventArgs e)
@@ -258,6 +275,7 @@
       this.mapCtrl.Visible = true;
       this.elevationCtrl.Visible = false;
       this.anchorCtrl.Visible = false;
+      this.selectedPane = 0;
     }
 
     #endregion
@@ -265,11 +283,28 @@
     #region Public properties
 
     /// <summary>
-    /// Visibility queries exist for three panes; the waypoints pane has none.
+    /// Visibility queries exist for all four panes.
     /// </summary>
     public bool IsMapViewVisible { get { return this.mapCtrl.Visible; } }
     public bool IsAltViewVisible { get { return this.elevationCtrl.Visible; } }
     public bool IsAnchorViewVisible { get { return this.anchorCtrl.Visible; } }
+    public bool IsWaypointsViewVisible { get { return this.waypointsCtrl.Visible; } }
+
+    /// <summary>
+    /// Gets or sets the selected pane: 0 map, 1 elevation, 2 anchor, 3 waypoints. Setting a value
+    /// does what a click on the same bar index does; a value outside 0 to 3 changes nothing.
+    /// </summary>
+    public int SelectedPane
+    {
+      get
+      {
+        return this.selectedPane;
+      }
+      set
+      {
+        this.ShowPane(value);
+      }
+    }
 
     #endregion
   }
